The product details page can only share a tag's picture. When a tag has no picture, pressing Share shows "This TagNo Not have an Image!" and stops there, so staff cannot send a customer the weights and amounts they can already see on screen. Please make it possible to share a tag's details as plain text from the page, whichever list it was opened from. Also offer this when Share finds no picture, instead of only refusing. Sharing the picture when one exists should work as it does now.

Today the page has one way out: Share_Clicked. When the upload prompt stack Clickimgstk is visible, the HEAD check in the appearing handler found no picture. In that case Share_Clicked fires a DisplayAlert without awaiting it and does nothing else. Otherwise it calls OnShare, which downloads PCTFILE into the cache and hands that one file to the share sheet. So the page holds a full set of tag figures in its labels, but none of them can leave the device. For a tag without a picture the user hits a dead end.

What I want is a text share of those details, reachable in two ways. The first is a toolbar entry that is always there. The second is an offer from Share_Clicked when there is no image to send. The image share path stays exactly as it is.

The first question is where the text comes from. OnShare branches on Check and reads either newsItem or galleryItem, because only the field matching the constructor was set. I could copy that pattern and build the text twice from two item types. But both constructors already write the same labels the same way: TagNolbl, ItemNamelbl, SubItemNamelbl, Designerlbl, the weight labels, the rate and amount labels, and GSTlbl. Reading the labels gives one builder with no Check branch. It also guarantees the shared text matches what the user is looking at. So the builder reads label texts, and it does not need to know which constructor ran.

Two constructor quirks matter for that choice. A null SUBITEM is put into the label as a single space. A null STONEAMT is shown as "0". If I read labels blindly, the first quirk would produce a line like "Sub Item:" followed by a space. So each value goes through a small helper that skips null or whitespace-only text and trims the rest. The second quirk is harmless: "Stone Amount: 0" is what the screen shows, and I keep it. I leave out Locationlbl and Statuslbl. COSTID and STATUS read as in-house stock information rather than something to send a customer. That omission is deliberate and easy to revisit.

I also leave the stone rows out of the text. STONELIST is static and shared by every page. LoadStones replaces it only on success, so after a failed load it can hold another tag's stones. Putting those rows into a message would risk sending the wrong stones under this tag number. The labels carry no such risk.

The text goes out through Xamarin.Essentials' ShareTextRequest, with a Title and the built Text. It uses the same Share.RequestAsync call the file share already makes, so nothing new is pulled in beyond System.Text for StringBuilder. The new method follows OnShare's error handling: an async void body wrapped in try/catch, ending in the same "Something Went Wrong" alert. That way a failing share sheet behaves the same for text as for pictures.

For the toolbar entry, each constructor adds a ToolbarItem titled "Share Details" whose activated action is the new share method. It is added right after the item id is stored, in both the GalleryItem and the NewsCategory constructor. Both callers push the page with Navigation.PushAsync, so it probably sits inside a NavigationPage where toolbar items show. That still has to be checked on each platform. Adding from code instead of XAML keeps the change in this one file. It also means the entry exists on every page instance regardless of how it was built.

In Share_Clicked, the no-image branch now awaits a Yes/No question: "This TagNo Not have an Image! Do You want to Share the Details?". On Yes it calls the details share, on No nothing happens. The question keeps the existing wording up to the first exclamation mark. The method was already async, so awaiting costs nothing. The comment above the branch says the alert is not awaited and that there is nothing to share, so I rewrite it to say what now happens. The branch that calls OnShare is untouched. The file header comment also describes only upload and picture share, so I add a sentence about the text share.

Here is one concrete case: a tag "A5", item "RING", SUBITEM null, stone amount null, no picture on the server. Today Share shows "This TagNo Not have an Image!" and nothing else. With the change, the same press asks whether to share the details. On Yes the sheet opens with text starting "Tag No: A5", then "Item: RING". The sub item line is skipped, then designer, pieces, the weights, touch, wastage, MC and rate follow, and "Stone Amount: 0", gross amount, GST and net amount close it. The trailing newline from the last AppendLine is trimmed away.

A second case is a tag whose picture exists. The HEAD request succeeds and Clickimgstk is hidden, so Share calls OnShare exactly as before and the image is downloaded and shared. The toolbar entry is still there, so the same text can be sent on its own if wanted.

A few edge cases remain. The toolbar action can fire before the appearing check finishes, but it does not depend on that check or on the network, so that is fine. Labels are filled in the constructor before the toolbar item is added, so the text is never half-built. If every label somehow ended up blank, the text would be empty and the share sheet would get an empty string. That cannot happen from these constructors, because TagNolbl always holds the tag's ToString.

For tests, I want to pin down the built text for an item with a null SUBITEM and null STONEAMT. It should have no sub item line and should contain "Stone Amount: 0". Tests should also check that both constructors put exactly one toolbar entry on the page. Finally, a Share press with the upload prompt visible should now ask a Yes/No question rather than show the plain alert, and a No answer should share nothing. The existing navigation tests that look for the ProductDetails page header should be unaffected, since nothing about the page's naming changes.

@@ -4,7 +4,8 @@
  * picture URL, then start a background load of stone rows from the web API into a static list.
  * Each time the page appears, a HEAD request on the picture URL decides whether the image or the
  * upload prompt is shown. The upload and share handlers read the Check field to choose which
- * source item's values to use.
+ * source item's values to use. A toolbar entry shares the labelled tag details as plain text,
+ * which also works for tags without a picture.
  */
 using DALRITIX.Model;
 using Xamarin.Essentials;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -75,6 +77,9 @@
             CheckPctFile = item.PCTFILE.ToString();
             GetTagNo = item.TAGNO.ToString();
             GetItemId = item.ITEMID;
+            // The toolbar entry shares the tag details as text, so a tag can be sent on even
+            // when it has no picture.
+            ToolbarItems.Add(new ToolbarItem("Share Details", null, OnShareDetails));
             // LoadStones is async void and is not awaited, so the constructor returns before the
             // stones arrive and the list view fills in later.
             LoadStones(item.ITEMID, item.TAGNO);
@@ -125,6 +130,9 @@
             CheckPctFile = item.PCTFILE.ToString();
             GetNewsTagNo = item.TAGNO.ToString();
             GetNewsItemId = item.ITEMID;
+            // Same toolbar entry as the GalleryItem constructor; the details come from the labels,
+            // so it needs no Check branch.
+            ToolbarItems.Add(new ToolbarItem("Share Details", null, OnShareDetails));
             // Check "1" marks a page built from a NewsCategory. Upload and share branch on it to
             // pick between the newsItem and galleryItem fields. Only the field matching the
             // constructor used is ever set.
@@ -298,11 +306,15 @@
 
         private async void Share_Clicked(object sender, EventArgs e)
         {
-            // A visible upload prompt means the HEAD check found no picture, so there is nothing
-            // to share. This alert is not awaited.
+            // A visible upload prompt means the HEAD check found no picture, so there is no image
+            // to share. The user is offered the tag details as text instead.
             if (Clickimgstk.IsVisible == true) 
             {
-                DisplayAlert(App.RootName, "This TagNo Not have an Image!", "Ok");
+                var answer = await DisplayAlert(App.RootName, "This TagNo Not have an Image! Do You want to Share the Details?", "Yes", "No");
+                if (answer)
+                {
+                    OnShareDetails();
+                }
             }
             else
             {
@@ -400,6 +412,65 @@
         }
 
         /// <summary>
+        /// Builds the shared text from the labels both constructors fill, so it matches the screen
+        /// and needs no Check branch. Blank values are skipped. For example, tag "A5" with item
+        /// "RING" starts "Tag No: A5" then "Item: RING". Stone rows are left out because
+        /// STONELIST is shared between pages.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, "Tag No", TagNolbl.Text);
+            AppendDetail(details, "Item", ItemNamelbl.Text);
+            AppendDetail(details, "Sub Item", SubItemNamelbl.Text);
+            AppendDetail(details, "Designer", Designerlbl.Text);
+            AppendDetail(details, "Pcs", Pcslbl.Text);
+            AppendDetail(details, "Gross Weight", GrossWeightlbl.Text);
+            AppendDetail(details, "Stone Weight", StoneWtlbl.Text);
+            AppendDetail(details, "Net Weight", Netweightlbl.Text);
+            AppendDetail(details, "Touch", Touchlbl.Text);
+            AppendDetail(details, "Wastage", Wastagelbl.Text);
+            AppendDetail(details, "MC", McGrmlbl.Text);
+            AppendDetail(details, "Rate", Ratelbl.Text);
+            AppendDetail(details, "Stone Amount", stoneamtlbl.Text);
+            AppendDetail(details, "Gross Amount", GrossAmountlbl.Text);
+            AppendDetail(details, "GST", GSTlbl.Text);
+            AppendDetail(details, "Net Amount", NetAmountlbl.Text);
+            return details.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder details, string name, string value)
+        {
+            // The sub item label holds a single space when SUBITEM is null, so blank values are
+            // left out rather than shown as an empty line.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            details.AppendLine(name + ": " + value.Trim());
+        }
+
+        /// <summary>
+        /// Opens the platform share sheet with the tag details as text. A failure ends in the same
+        /// generic alert as the image share.
+        /// </summary>
+        private async void OnShareDetails()
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = "Sharing details",
+                    Text = BuildDetailsText()
+                });
+            }
+            catch (Exception)
+            {
+                await DisplayAlert(App.RootName, "Something Went Wrong" + Environment.NewLine + "Please Try Again Later", "OK");
+            }
+        }
+
+        /// <summary>
         /// One stone row from the GETSTONE response. Json.NET fills its properties by name, and
         /// StoneListView displays the rows.
         /// </summary>
